The less-than-or-equal converter compares floating-point numbers exactly, so a bound float of 0.1 against the parameter "0.1" counts as greater. Let users set an allowed margin per converter instance, off by default, so triggers at a limit behave. Decimal and integer comparisons stay exact.

The comparison ends in a plain a <= b on two dynamic operands, and unless the value is a decimal, a string parameter has been turned into a double by then. That is exact arithmetic on binary fractions, so a value that is meant to sit right on the limit can land a hair above it. The converter also has no settings of its own, so a binding author can only work around this by nudging the parameter, which hides the real limit in the XAML.

Take a bound float 0.1f with the parameter "0.1". The parameter becomes the double 0.1, the float widens to roughly 0.1000000015, and the present comparison gives false. With a Tolerance of 0.000001 the right side becomes about 0.100001 and the result is true. A value of 0.2f against the same parameter still gives false, so the margin does not blur real differences.

I make it a property on the converter because ConverterParameter already carries the limit, and packing a second number into it would change how existing parameters are read. The default of 0 leaves every current binding on the same comparison, and a negative or NaN setting also falls back to it, since the margin only applies when it is greater than 0. I add the margin to b and keep the dynamic <= rather than forcing both sides through a double conversion: operand types that have no such operator then still throw into the existing catch instead of being quietly converted.

The margin only makes sense where rounding noise exists, so it applies when at least one operand is float or double. Two ints stay exact, and so do two decimals, which matters because adding a double to a decimal would throw. Tests should pin the 0.1f case with and without the margin, a value just beyond the margin, an int pair and a decimal pair with the margin set, and a negative margin acting like 0.

@@ -17,6 +17,11 @@
     /// </summary>
     public class NumberLessThanOrEqualToConverter : IValueConverter
     {
+        /// <summary>
+        /// 浮点数比较的容差，默认为 0，小于等于 0 时精确比较；不影响整数和 decimal
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null value or parameter throws and is caught, so the binding receives UnsetValue,
@@ -50,8 +55,17 @@
                         parameter = double.Parse(parameter.ToString());
                 }
 
+                // 浮点数容差处理
+                bool isFloating = value is float || value is double
+                    || parameter is float || parameter is double;
+
                 dynamic a = value;
                 dynamic b = parameter;
+                // Example: value 0.1f with parameter "0.1" gives false when compared exactly, but
+                // true with a Tolerance of 0.000001.
+                if (isFloating && Tolerance > 0)
+                    b = b + Tolerance;
+
                 // Operand types without a <= operator throw at runtime and end in the catch.
                 return a <= b;
             }
